The sharing filter shows three check boxes without captions, so nobody can tell which is which. They are also independent, though the override options only mean something for shared entities, and the overridden/not overridden option only when overrides are searched. Users can therefore pick combinations that say nothing, and the criteria carries them on.

Make every option say what it does. Let the user make one choice about local overrides: either way, overridden only, or not overridden only, available only when shared entities are asked for. Override settings that do not apply must come out as false. Existing criteria must still load.

The control builds three plain CheckBox objects, hooks Checked and Unchecked on each in a loop and stacks them in a panel. Nothing in that construction gives them any Content, so what appears is a column of three bare squares. Whatever else I do, each option needs a caption, because the order in the panel is the only clue to its meaning today.

The second problem is the shape of the choice. SharedOverrideSearch and SharedOverride together have four combinations but only three meanings: do not filter on overrides, keep the overridden ones, keep the others. With the search off, ticking the last box changes the criteria and means nothing. The whole pair also concerns shared entities, so it has no sense while Shared is off, yet RefreshValue copies all three boxes straight into the value.

Two examples. With only the third box ticked, the present code produces Shared false, SharedOverrideSearch false, SharedOverride true, a criteria whose one true flag has no effect by its own definition. With the second and third ticked and the first not, it produces false, true, true: an override search over entities that were never restricted to shared ones. In the new control the first combination cannot be expressed, and if Shared is off while the overridden choice is still marked, RefreshValue gives false, false, false. With Shared on and the overridden choice marked it gives true, true, true, the same as ticking all three boxes today.

I could keep the three boxes, add captions and grey out each one according to the box above it. That is smaller, but it leaves the user to work out that "not overridden" means ticking the second box and leaving the third empty, which is the awkward part. One check box for Shared and three radio buttons for the override question match the three real meanings. The criteria class keeps its three boolean attributes, since the report filters expose a property of that type and saved criteria probably depend on those names; only the mapping in the control changes.

Radio buttons with the same parent and no group name exclude each other, so putting them in a panel of their own is enough, and two such filters on one page do not disturb each other. That panel also gives me one element to disable and indent. I listen only to Checked on the radio buttons. Picking another one raises Unchecked on the old and Checked on the new, and by the time Checked arrives the old one is already cleared, so one pick refreshes the value once and from a settled state. The Shared box still needs both events.

The enabled state follows Shared inside OnCheckChanged, ahead of the IsInSetup test. A value being loaded sets the boxes from code, and the panel has to follow then too, while the value itself must still not be rebuilt during setup. The panel starts disabled, matching a Shared box that starts empty. The "either way" choice is marked before its handler is attached, so the control starts with a valid choice and raises nothing for it.

Loading maps the two flags back to one choice: search off marks the first radio button, search on picks between the other two by SharedOverride. A criteria with the search off and SharedOverride true loads as "either way", which is what it means by its own description. One with Shared off and the search on shows its choice greyed out, and once the user ticks Shared that choice takes effect. I leave the loaded object itself alone; the stray flags only disappear when the user next changes something.

Callers see one difference: a value built from the control no longer has an override flag set without Shared, or SharedOverride set without the search. If some report reads SharedOverrideSearch while ignoring Shared, it would notice, and that still has to be checked, though the descriptions of the properties speak against it. The captions are plain English literals; if this assembly keeps its texts in resources, they belong there, which is also worth checking.

A test should pin down the three choices with Shared on, giving search and override as false/false, true/true and true/false, and loading each of those back to the same radio button. It should also check that clearing Shared yields all three flags false and disables the choices, and that loading a criteria with Shared set enables them.

@@ -23,22 +23,39 @@
         public bool SharedOverride { get; set; }
     }
 
-    /// <summary>Three check boxes; the value is an <see cref="EntitySharingCriteria"/>.</summary>
+    /// <summary>
+    /// A check box for the shared entities and one choice on their local overrides; the value is an
+    /// <see cref="EntitySharingCriteria"/>.
+    /// </summary>
     public class EntitySharingFilter : FilterBase
     {
-        private readonly CheckBox m_shared = new CheckBox();
-        private readonly CheckBox m_overrideSearch = new CheckBox();
-        private readonly CheckBox m_override = new CheckBox();
+        private readonly CheckBox m_shared = new CheckBox { Content = "Shared entities only" };
+        private readonly StackPanel m_overridePanel = new StackPanel();
+        private readonly RadioButton m_anyOverride = new RadioButton { Content = "Overridden locally or not" };
+        private readonly RadioButton m_overridden = new RadioButton { Content = "Overridden locally only" };
+        private readonly RadioButton m_notOverridden = new RadioButton { Content = "Not overridden locally only" };
 
         public EntitySharingFilter()
         {
+            m_shared.Checked += OnCheckChanged;
+            m_shared.Unchecked += OnCheckChanged;
+
+            // Same parent and no group name: checking one choice clears the others.
+            m_anyOverride.IsChecked = true;
+            foreach (RadioButton choice in new[] { m_anyOverride, m_overridden, m_notOverridden })
+            {
+                // Checked alone is enough: the previous choice is already cleared when it comes.
+                choice.Checked += OnCheckChanged;
+                m_overridePanel.Children.Add(choice);
+            }
+
+            // Overrides only mean something for shared entities; see OnCheckChanged.
+            m_overridePanel.Margin = new System.Windows.Thickness(20, 0, 0, 0);
+            m_overridePanel.IsEnabled = false;
+
             var panel = new StackPanel();
-            foreach (CheckBox box in new[] { m_shared, m_overrideSearch, m_override })
-            {
-                box.Checked += OnCheckChanged;
-                box.Unchecked += OnCheckChanged;
-                panel.Children.Add(box);
-            }
+            panel.Children.Add(m_shared);
+            panel.Children.Add(m_overridePanel);
 
             Content = panel;
             Value = new EntitySharingCriteria();
@@ -50,8 +67,9 @@
             if (criteria != null)
             {
                 m_shared.IsChecked = criteria.Shared;
-                m_overrideSearch.IsChecked = criteria.SharedOverrideSearch;
-                m_override.IsChecked = criteria.SharedOverride;
+                RadioButton choice = !criteria.SharedOverrideSearch ? m_anyOverride
+                    : criteria.SharedOverride ? m_overridden : m_notOverridden;
+                choice.IsChecked = true;
             }
 
             UpdateSummary();
@@ -60,16 +78,21 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
+            bool shared = m_shared.IsChecked == true;
+            bool overrideSearch = shared && m_anyOverride.IsChecked != true;
             Value = new EntitySharingCriteria
             {
-                Shared = m_shared.IsChecked == true,
-                SharedOverrideSearch = m_overrideSearch.IsChecked == true,
-                SharedOverride = m_override.IsChecked == true,
+                Shared = shared,
+                SharedOverrideSearch = overrideSearch,
+                SharedOverride = overrideSearch && m_overridden.IsChecked == true,
             };
         }
 
         private void OnCheckChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Also while a value is being loaded, so that the choices follow it.
+            m_overridePanel.IsEnabled = m_shared.IsChecked == true;
+
             if (!IsInSetup)
             {
                 RefreshValue();
